The sliding hand hints in the shoe-lacing popup are not properly controlled. Hiding a hint leaves its endless slide animation running. If the child finishes the first hole in the first half second, the first hint reappears later and keeps sliding over a hole that is already done. A second hover while a tool is still travelling back shows the block layer again and replays the particle and sound. The three holes are also handled by three copied branches with positions written inline. I want a single hint-per-hole flow where only the current hole's hint plays, hidden hints really stop, and late or repeated triggers are ignored.

Today the popup runs three holes by hand. `Init` waits half a second and then starts the first hint, `handTip`, sliding to (74, 96) with an endless restart loop. `OnHoverHole` hides all three hints with `SetActive (false)`, shows the block layer, loads the next tie picture, plays the particle and sound, and sends the tool back. `OnHoleBack` increments `m_holeIndex` and enables the next `ToolTie`. It then starts `handTip2` toward (-46, 39) or `handTip3` toward (68, -15) through two nearly identical branches.

The first weakness is that hiding is not stopping. `SetActive (false)` does not kill a DOTween tween. Each hint's `DOAnchorPos (...).SetLoops (-1, ...)` therefore keeps running after the hint is hidden, until the popup goes away, and it probably runs past that point too. Only `HideHandTip` calls `DOKill`, and it does so only for the first hint. The close button also leaves whatever hint is current still animating.

The second weakness is a race in `Init`. It unconditionally reactivates `handTip` after 0.5 s. Suppose the child drags the first tie onto its hole at 0.3 s. `OnHoverHole` hides all hints and the tool starts back. At 0.5 s `Init` turns `handTip` on and starts its loop toward (74, 96). When the return finishes, `m_holeIndex` becomes 2 and `handTip2` starts as well. Both hints then slide at once, and nothing hides the first one again until the next hover.

The third weakness is that `OnHoverHole` has no notion of "already handling this hole". The drag subscription is protected by the `-=`/`+=` pair, but everything else runs again if the trigger fires a second time before the return tween ends. That includes `BlockLayer.Show`, the texture load of the same picture, the particle, the sound and `BackPosition`. A trigger tool moving away from the hole probably can report contact again. Even if it cannot, nothing here prevents it. Two `Show` calls against the one `Remove` in `OnHoleBack` is the worst part, because the block layer may stay up.

I want one flow. A hole number maps to a hint slot, and the same code starts, stops and resets any of them. I keep the three public `handTip` fields untouched because the prefab wires them and other code may call `HideHandTip`. In `OnStart` I gather them into a private array and record each one's starting `anchoredPosition`. The slide targets go into a private static table in hole order, with the same three vectors as today. Together with a `HOLE_COUNT` of 3 and a `HINT_DURATION` of 2, every literal from the old branches now lives in one place.

I considered making the targets public serialized fields so designers could tune them. That would add new serialized data to an existing prefab component for no present need, so private constants are enough. I also considered keeping the three branches and just adding `DOKill` calls. That fixes the leak but keeps the duplication, and it does not help `Init`, which needs to start "whichever hint is current" rather than always the first.

The helper that shows a hint first stops all hints, so at most one loop exists. It then checks that the hole is between 1 and `HOLE_COUNT` and that the slot is assigned. It puts the hint back at its recorded start, activates it, and starts the same `DOAnchorPos` loop as before. Resetting to the start matters because a killed tween leaves the hint wherever it was. Without the reset, a hint shown a second time would loop from a point halfway along its path. Stopping a hint kills its tween, returns it to its start and deactivates it. Stopping all hints loops over the slots.

`Init` changes to show the hint of `m_holeIndex`, and only when no tool is travelling back. In the quick-child case above, if the first tool is still returning at 0.5 s, `Init` does nothing. `OnHoleBack` will show `handTip2` shortly after. If the return has already finished, `m_holeIndex` is 2 and `Init` starts `handTip2`, killing the loop that `OnHoleBack` just started. That restarts the same slide rather than doubling it. In the normal case, with no hover before 0.5 s, the result is the same as today: `handTip` slides from its prefab position to (74, 96) over 2 s, forever.

`OnHoverHole` gains a `m_waitingForReturn` flag. If the flag is set, or the index is already past `HOLE_COUNT`, the hover is ignored. Otherwise the flag is set and all hints are stopped through the helper instead of the three bare `SetActive` calls. `OnHoleBack` clears the flag right after `BlockLayer.Remove ()`. The comment on the `-=`/`+=` pair stays true and the pair stays, since it still guards against a stale subscription on a tool that is reused.

In `OnHoleBack`, the `< 4` test becomes `<= HOLE_COUNT`, which is the same bound for 3 holes. The enable line for `ToolTie` stays as it is, so a missing tool still fails loudly as before. The two hint branches collapse into one call with `m_holeIndex`. The existing example comment remains accurate: after the first return the index is 2, which enables ToolTie2 and shows `handTip2`. After the third return the index is 4 and the else branch completes exactly as before.

`HideHandTip` keeps its public name and still only hides the first hint. It now goes through the same stop path, so it also resets the hint's position. That is invisible while the hint is hidden. The one difference is that if it were somehow called before `OnStart`, it would do nothing rather than touch `handTip` directly. `OnStart` runs when the popup starts, so I expect no caller to hit that. `OnBtnClose` stops all hints before `Close ()`, so an open-then-close never leaves an endless tween behind. The complete path needs no extra call, because the complete button appears only after the third hover, which has already stopped every hint.

The header comment gets one sentence about hints being stopped and hovers being ignored during a return, and the `m_holeIndex` summary now refers to `HOLE_COUNT`. Other comments in the touched regions still hold. The picture comment in `OnHoverHole` is unaffected because the url computation does not change. Callers are unaffected as well: `Lv4pop4Controller.Show("Lv4pop4")` and the generic `PopUp<Lv4pop4Controller>` construction both still get the same component with the same public fields and methods.

Edge cases: an unassigned hint slot is skipped by both helpers, matching the old `if (handTip2)` style guards. A hover arriving after completion is refused by the `m_holeIndex > HOLE_COUNT` check, so the tie picture can never be asked for 5.png. `Init` firing after completion calls the show helper with 4, which returns after stopping all hints.

A test should pin down four things. First, after a hover only zero hints are active and none has a running tween (`DOTween.IsTweening` on each is false). Second, after each return exactly one hint, the one for the new index, is active and tweening. Third, a second `OnHoverHole` before the return completes leaves the index and the block layer count unchanged. Fourth, a hover before the 0.5 s delay never results in `handTip` being active once the first return is done.

@@ -4,7 +4,8 @@
  * return tween ends, the tool is hidden and the block layer removed. The next tool, ToolTie2 or
  * ToolTie3 under container, is then enabled with its own sliding hint. After the third return, the
  * complete button replaces the close button and the story controller changes the shoes. Completing
- * closes after half a second with a listener that marks step 4 once.
+ * closes after half a second with a listener that marks step 4 once. Only the current hole's hint
+ * ever plays: hidden hints are stopped, and a hover is ignored while a tool is travelling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,51 @@
     public RectTransform handTip3;
 
     /// <summary>
-    /// Hole being worked, 1 to 3; reaching 4 in OnHoleBack ends the task.
+    /// Number of holes in the task; the hint for hole n is the n-th of handTip, handTip2, handTip3.
+    /// </summary>
+    private const int HOLE_COUNT = 3;
+
+    /// <summary>
+    /// Seconds one pass of a hint slide takes before it restarts.
+    /// </summary>
+    private const float HINT_DURATION = 2;
+
+    /// <summary>
+    /// Where each hole's hint slides to, in hole order.
+    /// </summary>
+    private static readonly Vector2[] HINT_TARGETS = {
+        new Vector2 (74, 96),
+        new Vector2 (-46, 39),
+        new Vector2 (68, -15)
+    };
+
+    /// <summary>
+    /// Hole being worked, 1 to HOLE_COUNT; passing HOLE_COUNT in OnHoleBack ends the task.
     /// </summary>
     private int m_holeIndex = 1;
+
+    /// <summary>
+    /// True from an accepted hover until that tool's return tween ends.
+    /// </summary>
+    private bool m_waitingForReturn = false;
+
+    private RectTransform[] m_hints;
+    private Vector2[] m_hintStarts;
 
     protected override void OnStart() {
        base.OnStart();
         bg.sprite = loadedSprite["HUGS1005/bg/popbg2.png"];
         tie.sprite = loadedSprite["HUGS1005/Lv4/shoes/1.png"];
         shoe.sprite = loadedSprite["HUGS1005/Lv4/shoes/shose.png"];
+
+        // Remember where each hint starts so a stopped hint can slide from the same place again.
+        m_hints = new RectTransform[] { handTip, handTip2, handTip3 };
+        m_hintStarts = new Vector2[m_hints.Length];
+        for (int i = 0; i < m_hints.Length; i++) {
+            if (m_hints [i]) {
+                m_hintStarts [i] = m_hints [i].anchoredPosition;
+            }
+        }
     }
 
     protected override void OnShow() {
@@ -48,19 +85,23 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (handTip) {
-            handTip.gameObject.SetActive (true);
-            // Slides the first hint to (74, 96) over 2 s and restarts forever.
-            handTip.DOAnchorPos (new Vector2 (74, 96), 2).SetLoops (-1, LoopType.Restart);
+        // The first hole may already be done if the child was quick, so show the hint of the hole
+        // that is waiting now, and none while a tool is still travelling back.
+        if (!m_waitingForReturn) {
+            ShowHint (m_holeIndex);
         }
     }
 
     public void OnHoverHole(CollisionTriggerTool tool)
     {
-        // All three hints are hidden; OnHoleBack shows only the next tool's hint.
-        handTip.gameObject.SetActive (false);
-        handTip2.gameObject.SetActive (false);
-        handTip3.gameObject.SetActive (false);
+        // A hover during a return belongs to a hole that is already done; taking it would show the
+        // block layer a second time and replay the particle and sound.
+        if (m_waitingForReturn || m_holeIndex > HOLE_COUNT) {
+            return;
+        }
+        m_waitingForReturn = true;
+        // All hints are stopped and hidden; OnHoleBack shows only the next tool's hint.
+        HideAllHints ();
         // Shown here and removed in OnHoleBack, so it stays up for the whole return tween.
         BlockLayer.Show ("HUGS1005/BlockLayer2");
         // The picture is one ahead of the hole: hole 1 loads 2.png, hole 2 loads 3.png and hole 3
@@ -81,22 +122,13 @@
         drager.OnTweenOverAction -= OnHoleBack;
         drager.gameObject.SetActive (false);
         BlockLayer.Remove ();
+        m_waitingForReturn = false;
         // Example: after the first return the index becomes 2, which enables ToolTie2 and
         // handTip2. After the third return it becomes 4, and the else branch completes the task.
         m_holeIndex ++;
-        if (m_holeIndex < 4) {
+        if (m_holeIndex <= HOLE_COUNT) {
             container.Find ("ToolTie" + m_holeIndex).GetComponent<UGUIDrag>().enabled = true;
-            if (m_holeIndex == 2) {
-                if (handTip2) {
-                    handTip2.gameObject.SetActive (true);
-                    handTip2.DOAnchorPos (new Vector2 (-46, 39), 2).SetLoops (-1, LoopType.Restart);
-                }
-            } else if (m_holeIndex == 3) {
-                if (handTip3) {
-                    handTip3.gameObject.SetActive (true);
-                    handTip3.DOAnchorPos (new Vector2 (68, -15), 2).SetLoops (-1, LoopType.Restart);
-                }
-            }
+            ShowHint (m_holeIndex);
         } else {
             btnClose.gameObject.SetActive (false);
             btnComplete.gameObject.SetActive (true);
@@ -107,16 +139,62 @@
         }
     }
 
+    /// <summary>
+    /// Stops every hint, then shows the hint of the given hole (1 to HOLE_COUNT) sliding from its
+    /// start towards its target, restarting forever. Holes out of range show nothing.
+    /// </summary>
+    void ShowHint(int hole)
+    {
+        HideAllHints ();
+        if (m_hints == null || hole < 1 || hole > HOLE_COUNT || hole > m_hints.Length) {
+            return;
+        }
+        RectTransform hint = m_hints [hole - 1];
+        if (!hint) {
+            return;
+        }
+        hint.anchoredPosition = m_hintStarts [hole - 1];
+        hint.gameObject.SetActive (true);
+        hint.DOAnchorPos (HINT_TARGETS [hole - 1], HINT_DURATION).SetLoops (-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Kills the slide of one hint slot (0-based), puts it back at its start and hides it.
+    /// </summary>
+    void HideHint(int slot)
+    {
+        if (m_hints == null || slot < 0 || slot >= m_hints.Length) {
+            return;
+        }
+        RectTransform hint = m_hints [slot];
+        if (!hint) {
+            return;
+        }
+        hint.DOKill ();
+        hint.anchoredPosition = m_hintStarts [slot];
+        hint.gameObject.SetActive (false);
+    }
+
+    void HideAllHints()
+    {
+        if (m_hints == null) {
+            return;
+        }
+        for (int i = 0; i < m_hints.Length; i++) {
+            HideHint (i);
+        }
+    }
+
     public void HideHandTip()
     {
-        handTip.DOKill ();
-        handTip.gameObject.SetActive (false);
+        HideHint (0);
     }
 
     public void OnBtnClose()
     {
         AudioManager.Instance.PlaySoundEffect ("UI/button_common");
         btnClose.enabled = false;
+        HideAllHints ();
         Close ();
     }
 
